IsProcInutNFe recognises a numbering invalidation only when the text holds exactly one infInut. A full document that keeps the request together with the SEFAZ answer is therefore refused, despite the method's name. Even when the answer is read, the year, model, series and number range it covers are lost. Both forms should yield the SEFAZ answer along with those values, so callers can tell which numbers were invalidated.

IsProcInutNFe counts the infInut elements in the loaded document and goes on only when there is exactly one. That suits a bare answer. A complete invalidation document, though, carries one infInut in the request and another inside retInutNFe, so the count is two and the method does not match. The name promises the very document it turns away. Separately, the result type has no property for ano, mod, serie, nNFIni or nNFFin, so the deserializer skips those elements and the caller learns the outcome without the range it applies to.

I keep the single-element case exactly as it is and accept one more shape: two infInut elements together with exactly one retInutNFe. I test for retInutNFe rather than for the name of the outer wrapper, because the answer element is what proves that a SEFAZ reply is present, and the check then does not depend on how the wrapper is spelled. Simply relaxing the count to one or more would be shorter, but it would also accept two requests with no answer, or several answers at once, and pick one arbitrarily. In the accepted pair the request comes first and the answer second, so the last infInut is the one to deserialize.

The new values belong beside XJust in the shared response type, not in a narrower class, because the out parameter is declared as RetornoSefaz and callers should not need a cast to reach them. I make them strings. Zero can be a legitimate series, so an integer that defaults to zero would blur "series 0" with "not sent", while null is unambiguous. A string also means that an empty element cannot cause a number parsing failure in a response that is readable today.

Take a document whose request and answer both cover series 1, numbers 10 to 12. Today the count is 2, the comparison with 1 fails and nothing is deserialized. With the new condition, the pair plus one retInutNFe matches, index 1 is chosen, and the result has Serie "1", NNFIni "10" and NNFFin "12". For the answer alone, the count is 1 and the last index is 0, so the same element is read as now, only with the extra values filled in. Two infInut elements without a retInutNFe still do not match, nor do three.

The summary above the method says that only a single infInut matches, so it has to change too. Callers that try several readers in turn will now get a match for the full document, which is the intent, but any code relying on the refusal still has to be checked. A test should give the request and the answer different content, for instance a protocol number only in the answer, to pin down that the answer is chosen. It should also cover the answer alone, a pair without retInutNFe, and an answer that omits the range, where the new properties stay null.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// Despite the method name, only infInut is searched for. It matches whenever exactly one
-        /// infInut exists, with or without an enclosing element.
+        /// Matches a single infInut, with or without an enclosing element, or the full document
+        /// that holds the request and its answer. In the full document the first infInut comes from
+        /// the request and the second from retInutNFe, so the second one is deserialized.
         /// </summary>
         public static bool IsProcInutNFe(string xml, out RetornoSefaz infInut)
         {
@@ -202,9 +203,12 @@
             };
             dNFes.LoadXml(xml);
 
-            if (dNFes.GetElementsByTagName("infInut").Count == 1)
-            {
-                infInut = XMLToObject<InfInut>(dNFes.GetElementsByTagName("infInut")[0].OuterXml);
+            XmlNodeList infInuts = dNFes.GetElementsByTagName("infInut");
+            bool pedidoComRetorno = infInuts.Count == 2 && dNFes.GetElementsByTagName("retInutNFe").Count == 1;
+
+            if (infInuts.Count == 1 || pedidoComRetorno)
+            {
+                infInut = XMLToObject<InfInut>(infInuts[infInuts.Count - 1].OuterXml);
                 return true;
             }
 
@@ -552,6 +556,25 @@
         public string XJust { get; set; }
 
         /// <summary>
+        /// Year, model, series and number range of an infInut. They are strings so that an absent
+        /// element stays null and is not confused with series 0.
+        /// </summary>
+        [XmlElement(ElementName = "ano")]
+        public string Ano { get; set; }
+
+        [XmlElement(ElementName = "mod")]
+        public string Mod { get; set; }
+
+        [XmlElement(ElementName = "serie")]
+        public string Serie { get; set; }
+
+        [XmlElement(ElementName = "nNFIni")]
+        public string NNFIni { get; set; }
+
+        [XmlElement(ElementName = "nNFFin")]
+        public string NNFFin { get; set; }
+
+        /// <summary>
         /// Filled only when the response carries an infRec block with nRec and tMed. Otherwise it
         /// stays null.
         /// </summary>
